STAMPXY handles its numeric arguments unevenly. The coordinates always go through the generic numeric conversion, even when they are constants. A constant percent is folded, but only if its value happens to be boxed as a double. Any other constant form, such as an integer or a numeric word, makes the unboxing cast throw, and the whole statement fails with ParserStopped even though the argument already passed the numeric check. The three numeric arguments should be parsed and checked the same way. Constants held as numbers should be folded regardless of their numeric type, and any other constant should still convert normally.

The constructor parses four arguments: x, y, the image and, inside an enclosing form, an optional percent. Each numeric argument follows the same pattern. It calls ParseArgExpression on mainInputScan and sets Error to ExprFormat when nothing comes back. It adds the result to subexprList and moves LastToken. It then clears IsCorrect when the argument is incorrect or fails IsNumValue. The x and y blocks are copies of each other, and the percent block is a third copy with one difference: it moves LastToken but not End.

The real defect is in the percent block. For a constant percent it builds Expression.Constant((double)exs.ConstValue, typeof(double)). That is an unboxing cast, so it only works when ConstValue holds a boxed double. The comment beside it says this outright and accepts the consequence. If the value is boxed as anything else, the cast throws InvalidCastException. GetImplementation catches that and sets ParserStopped on the buffer. The statement then returns null, and the user gets a generic parser stop for an argument that IsNumValue already accepted.

The coordinates have the opposite treatment. They never take a constant shortcut, so x and y always go through ParseNumValue even when they are literals. There is no crash there, but the three numeric arguments are handled by three slightly different rules, which is how the percent path ended up fragile on its own.

My plan has two parts. First, one private helper parses a numeric argument. It takes a flag that says whether End should follow the argument as well as LastToken. Second, a helper builds the double-valued expression tree for an argument that has already passed IsNumValue. x, y and the percent all use both helpers. The image argument keeps its own code, because it uses ParseExpression and IsImageValue rather than the numeric calls.

The parsing helper has to keep the error behaviour exactly as it is now. When ParseArgExpression returns null, it sets Error to ExprFormat and returns null, and the constructor returns at once, as before. When the argument exists but is incorrect or not numeric, the helper has already added it to subexprList and moved LastToken. For x and y it has also moved End, because the current code sets End before the IsCorrect check. Only then does it clear IsCorrect and return null. The percent passes false for the flag, so End stays where the image left it. That matches the current percent block, and it keeps true the comment at the image argument that End is brought up to date only after all arguments are parsed.

I leave RepCounting in the constructor rather than moving it into the helper. The current code assigns RepCounting = x.RepCounting || y.RepCounting || ex.RepCounting only after the image is checked, and then ORs in the percent. If the helper ORed each argument into the field as it went, the field would be changed on error paths too. It would also depend on whatever value the base constructor left there, and the plain assignment does not. Keeping those two lines in the constructor keeps their meaning.

For the folding helper, the question is which constants can be folded safely. Convert.ToDouble on an arbitrary object is tempting, but a string constant would then be parsed by .NET's number rules rather than by the interpreter's own. Those probably differ for Logo words. So I fold only when ConstValue is a .NET numeric type: double, int, long, float, decimal, short or byte. Those go through Convert.ToDouble with CultureInfo.InvariantCulture, which needs a System.Globalization import. A string or any other boxed form falls through to ParseNumValue. That is what the argument would get today if it were not constant, so conversion still follows the usual rules and nothing can throw at parse time.

An alternative that follows directly from the existing line would be to widen the cast, for example with a chain of is-checks just for the percent. That fixes the crash but leaves the duplication and the coordinate asymmetry in place. Another option is to drop folding entirely and always call ParseNumValue. That loses the constant folding the current code deliberately does for the percent. Sharing one rule for all three numeric arguments is the smallest change that makes them consistent.

Take (STAMPXY 10 20 :img 50) as an example. Suppose the literals come out of the parser boxed as doubles. Today x and y become ParseNumValue trees and the percent becomes the constant 50.0. Afterwards x becomes the constant 10.0, y becomes 20.0 and the percent stays 50.0. The call still receives image, percent, x, y in that order, which is what StampImage expects. Assuming ParseNumValue of a double constant produces an equivalent value, which is probably the case, the stamp lands in the same place.

Now take the same source where the percent constant is held as an int 50, or as a numeric word that IsNumValue accepts. Today the (double) cast throws, the buffer reports ParserStopped and Get returns null. Afterwards the int case folds to 50.0, and the word case goes through ParseNumValue, so both give a working statement. This is the one visible change for callers. Parser registers StampXYStatement.Get for STAMPXY and receives a statement where it used to receive null, and the buffer no longer carries ParserStopped for these inputs.

Several things stay unchanged. The default percent is still the constant 100 whenever the form is not enclosed or mainInputScan is empty. The StampImage lookup and the order of its parameters are the same. The ExprFormat, IsCorrect and UnexpectedToken paths are the same, and so is the final End = LastToken. The evaluation order of the tree-building calls is also preserved: the image, then the percent (already built), then x, then y. The comment about ConstValue having to box a double becomes false, so I rewrite it to describe the new rule. The class summary gains a sentence about constant folding.

Edge cases: a bool or other non-numeric boxed constant that still passes IsNumValue is not folded and goes through ParseNumValue, so it behaves as it does today for x and y. A missing percent in an enclosed form with tokens left still reports ExprFormat. A non-numeric percent still clears IsCorrect with LastToken moved past it and End left at y.

Tests should cover several cases. A constant integer percent should parse without ParserStopped and produce a Constant of 50.0. A constant numeric word as the percent should parse through ParseNumValue. Constant coordinates should fold to double constants. A non-numeric x should leave End and LastToken on x with IsCorrect false. A non-numeric percent should leave End at y's last token. An unenclosed form should still use 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Parses STAMPXY x y image, plus an optional percent when enclosed. The image is stamped at
-    /// (x, y) scaled by percent, which defaults to 100.
+    /// (x, y) scaled by percent, which defaults to 100. Constant numeric arguments held as .NET
+    /// numbers are folded into the tree; other constants convert through ParseNumValue.
     /// </summary>
     public sealed class StampXYStatement : LogoExpression
     {
@@ -36,32 +38,11 @@
             ParseFirstToken();
             if (FirstToken.Hash == hashStampXY)
             {
-                LogoExpression x = ParseArgExpression(mainInputScan, this, wExpr, false);
-                if (x == null)
-                {
-                    Error = ParserMessages.ExprFormat;
-                    return;
-                }
-                subexprList.Add(x);
-                LastToken = End = x.LastToken;
-                if (!x.IsCorrect || !IsNumValue(x))
-                {
-                    IsCorrect = false;
-                    return;
-                }
-                LogoExpression y = ParseArgExpression(mainInputScan, this, wExpr, false);
-                if (y == null)
-                {
-                    Error = ParserMessages.ExprFormat;
-                    return;
-                }
-                subexprList.Add(y);
-                LastToken = End = y.LastToken;
-                if (!y.IsCorrect || !IsNumValue(y))
-                {
-                    IsCorrect = false;
-                    return;
-                }
+                // Both coordinates move End as well as LastToken.
+                LogoExpression x = ParseNumArg(wExpr, true);
+                if (x == null) return;
+                LogoExpression y = ParseNumArg(wExpr, true);
+                if (y == null) return;
                 LogoExpression ex = ParseExpression(mainInputScan, this, wExpr, false);
                 if (ex == null)
                 {
@@ -90,35 +71,19 @@
                 }
                 else
                 {
-                    LogoExpression exs = ParseArgExpression(mainInputScan, this, wExpr, false);
-                    if (exs == null)
-                    {
-                        Error = ParserMessages.ExprFormat;
-                        return;
-                    }
-                    LastToken = exs.LastToken;
-                    subexprList.Add(exs);
-                    if (!exs.IsCorrect || !IsNumValue(exs))
-                    {
-                        IsCorrect = false;
-                        return;
-                    }
+                    // The percent moves only LastToken, like the image before it.
+                    LogoExpression exs = ParseNumArg(wExpr, false);
+                    if (exs == null) return;
                     RepCounting |= exs.RepCounting;
-                    // A constant percent is folded into the tree. ConstValue must box a double,
-                    // because the unboxing cast throws otherwise, and GetImplementation then
-                    // reports ParserStopped.
-                    if (exs.IsConstant)
-                    {
-                        percentExpr = Expression.Constant((double)exs.ConstValue, typeof(double));
-                    }
-                    else
-                        percentExpr = ParseNumValue(exs, wExpr);
+                    // A constant percent held as any .NET number is folded into the tree; any
+                    // other percent converts through ParseNumValue, as the coordinates do.
+                    percentExpr = NumArgValue(exs, wExpr);
                 }
                 // StampImage takes image, percent, x, y, which is a different order from the
                 // source order x y image percent.
                 MethodInfo m = typeof(Workspace).GetMethod("StampImage", new Type[] { typeof(LogoImage), typeof(double), typeof(double), typeof(double) });
 
-                expression = Expression.Call(wExpr, m, new Expression[] { ParseImageValue(ex, wExpr), percentExpr, ParseNumValue(x, wExpr), ParseNumValue(y, wExpr) });
+                expression = Expression.Call(wExpr, m, new Expression[] { ParseImageValue(ex, wExpr), percentExpr, NumArgValue(x, wExpr), NumArgValue(y, wExpr) });
                 RunType = ReturnType.Null;
                 // End now covers the image and the optional percent, which only LastToken tracked.
                 End = LastToken;
@@ -126,5 +91,50 @@
             }
             Error = ParserMessages.UnexpectedToken;
         }
+
+        /// <summary>
+        /// Parses one numeric argument from mainInputScan and records it in subexprList.
+        /// LastToken always follows the argument; End follows it too when moveEnd is set.
+        /// Returns null when the argument is missing or is not a correct numeric value, after
+        /// Error or IsCorrect has been set.
+        /// </summary>
+        LogoExpression ParseNumArg(ParameterExpression wExpr, bool moveEnd)
+        {
+            LogoExpression arg = ParseArgExpression(mainInputScan, this, wExpr, false);
+            if (arg == null)
+            {
+                Error = ParserMessages.ExprFormat;
+                return null;
+            }
+            subexprList.Add(arg);
+            LastToken = arg.LastToken;
+            if (moveEnd) End = LastToken;
+            if (!arg.IsCorrect || !IsNumValue(arg))
+            {
+                IsCorrect = false;
+                return null;
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Builds the double-valued tree for a numeric argument that has already passed
+        /// IsNumValue. A constant held as a .NET numeric type is folded into a double constant;
+        /// any other argument, including a constant held in another form, goes through
+        /// ParseNumValue so that its conversion follows the usual rules.
+        /// </summary>
+        Expression NumArgValue(LogoExpression arg, ParameterExpression wExpr)
+        {
+            if (arg.IsConstant)
+            {
+                object value = arg.ConstValue;
+                if (value is double || value is int || value is long || value is float
+                    || value is decimal || value is short || value is byte)
+                {
+                    return Expression.Constant(Convert.ToDouble(value, CultureInfo.InvariantCulture), typeof(double));
+                }
+            }
+            return ParseNumValue(arg, wExpr);
+        }
     }
 }
